When several columns, rows or cells are selected together, the mixed context is meant to show only the basic formatting values they all share. Today the defaults are filled in for the first selected context only, and the others are compared as they stand. A context with no basic formatting of its own is skipped entirely, so the first one's values look shared when they are not, and the outcome depends on selection order. Every context should be compared by the values in force for it, and one without basic formatting should never count as agreeing. What each context stores must stay untouched.

The place to look is GetContext, where a mixed context is built once more than one context is selected. It clones the parameters of the first context and, when a metadata provider is given, calls InitializeIfNecessary on that clone with the first context's DefaultParameters. It then walks the remaining contexts and hands their raw Parameters.BasicFormatting to markConflictedValuesUnknown. So one side of every comparison has its defaults filled in and the other side does not.

That asymmetry becomes a wrong answer through the guard in markConflictedValuesUnknown. It returns at once when either group is null. A later context that relies on its defaults and has no group of its own is therefore never compared, and nothing it disagrees on is marked unknown. The summary on the class says that the parameters hold the values the selected contexts share, and in this case that is not true.

Take a first context whose font size is set to 12, and a second one with no basic formatting group and a default size of 8. Under the present lines the second group is null, the guard returns, and 12 stays known as if both had it. With both sides resolved, the comparison is 12 against 8, Equals is false, and FontSize is marked unknown.

Now select the same two in the opposite order. The clone of the context without a group is initialized, which probably gives it a group with size 8, and the other one brings its explicit 12. The present lines do mark FontSize unknown here. The same pair of contexts thus gives two different answers depending only on which comes first, and that is the clearest sign that the fault lies in the preparation and not in the comparison itself.

There is probably an opposite error too. If a later context has a group in which some value was never set, the present lines compare that unset value with a first value that has been filled in from defaults. Two contexts that look the same to the user can then be reported as conflicting. Whether such half-filled groups occur depends on how InitializeIfNecessary treats them, which I still have to check, but resolving both sides the same way removes the question for the comparison.

The remedy is to prepare every context in one way. I want a small private helper, getEffectiveParameters, that clones a context's parameters and, if there is a metadata provider, initializes the clone from that same context's defaults. GetContext uses it for the first context, whose result becomes the mixed parameters, and for each of the others inside the loop. For the first context this is exactly the work done today, so the values the mixed context starts from do not move.

I considered relaxing the guard alone and treating any missing group as a conflict. That fixes the first example but breaks a common one: two contexts that both live on the same defaults would suddenly have every value unknown, because the first is initialized and the second is not. I also considered dropping the initialization of the first context so that both sides are raw. Then a selection without explicit formatting would leave the mixed parameters without the defaults they have today, which is worse for whoever edits them.

The guard still needs attention, because the metadata provider may be null and GetContext allows for that. In that case nothing is initialized and a later context can still arrive without a group. I do not want to return silently there. If the mixed group exists and the other does not, the other shares none of the values, so all eight flags that the method handles should be marked. If the mixed group itself is null there is nothing to put a mark on, and returning remains right.

As a second example, leave the metadata provider null, give the first context a ForeColor and a FontFamily, and give the second no basic formatting. The present lines return from the guard and leave both values known. The new lines see that the other group is missing and mark ForeColor, FontFamily and the remaining six unknown. The short-circuit on the missing case comes first in each condition, so the members of the null group are never read.

The children need care. They are clones of each context's own parameters, and it is tempting to reuse the resolved copies, since they are now computed anyway. I keep the raw clones. The children are what gets applied back to the individual contexts, so filling the defaults in would turn every inherited value into an explicit one on the first apply, and contexts the user never altered would count as changed. I want a comment at that line, because the next reader will otherwise see a chance to simplify.

Side effects on the contexts themselves are limited by the clone. The initialization runs on the copy, as it does today for the first context, and only the group of the mixed parameters is ever marked. I am relying on Clone being deep enough to separate the formatting group, which the present code relies on already. Passing DefaultParameters of the later contexts is no new assumption either, because any of them could have been selected first.

The cost is one initialization per selected context instead of one in total. For a large cell selection that is more work, but each context is already cloned once for the children, so it stays proportional to the selection. I see no reason to skip contexts that already have a group, since that would bring back the half-filled case.

For callers the shape does not change. The holder of the visual parameters passes the control's selected contexts and its metadata provider to GetContext, and that call keeps its signature. An empty selection and a single selected context are handled before these lines and give what they give now. What a user notices is that some values shown as shared become unknown, and possibly the reverse where an unset value only looked different. The comments on the class, on GetContext and on the marking method should say which values are compared.

A test should build the 12 against 8 pair and assert that FontSize is unknown in both orders. It should also check that two contexts resting on equal defaults keep all values known, that a null metadata provider with one missing group marks all eight, and that two missing groups pass without an exception. The last thing to pin down is that the children equal each context's own parameters, with no default written into them, and that the contexts' Parameters are the same before and after the call.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The visual parameters context of several selected columns, rows or cells edited together.
-    /// Its parameters hold the values the selected contexts share (a basic formatting value they
-    /// disagree on is marked unknown); each context's own parameters are its children.
+    /// Its parameters hold the values the selected contexts share, where a value that a context does
+    /// not set itself is its default (a basic formatting value they disagree on is marked unknown);
+    /// each context's own parameters, without the defaults filled in, are its children.
     /// </summary>
     public sealed class MixedVisualParametersContext : VisualParametersContext
     {
@@ -87,8 +88,13 @@
 
         /// <summary>
         /// Returns the context to edit for the selected contexts: null for none, the context itself
-        /// for one, and a mixed context for several.
+        /// for one, and a mixed context for several. Several contexts are compared by the values in
+        /// force for each of them, so the order of the selection does not decide what is in conflict.
         /// </summary>
+        /// <param name="selectedContexts">The selected contexts, or null.</param>
+        /// <param name="metadataProvider">
+        /// Needed to fill in the defaults of the contexts; if null, only their own values are compared.
+        /// </param>
         public static IMonitorVisualParametersContext GetContext(IEnumerable<IVisualParametersContext> selectedContexts, IMetadataProvider metadataProvider)
         {
             List<IMonitorVisualParametersContext> contexts = selectedContexts == null
@@ -100,12 +106,15 @@
             if (contexts.Count == 1)
                 return contexts[0];
 
-            IMonitorVisualParametersContext first = contexts[0];
-            VisualParameters parameters = (VisualParameters)first.Parameters.Clone();
-            if (metadataProvider != null)
-                parameters.InitializeIfNecessary(first.DefaultParameters, metadataProvider);
+            VisualParameters parameters = getEffectiveParameters(contexts[0], metadataProvider);
             foreach (IMonitorVisualParametersContext context in contexts.Skip(1))
-                markConflictedValuesUnknown(parameters.BasicFormatting, context.Parameters.BasicFormatting);
+            {
+                VisualParameters otherParameters = getEffectiveParameters(context, metadataProvider);
+                markConflictedValuesUnknown(parameters.BasicFormatting, otherParameters.BasicFormatting);
+            }
+
+            // The children are applied back to the contexts, so they hold the contexts' own values only:
+            // with the defaults filled in, every inherited value would become an explicit one.
             parameters.Children = contexts.Select(context => (VisualParameters)context.Parameters.Clone()).ToList();
 
             string id = string.Join(SEPARATOR, contexts.Select(context => (context as VisualParametersContext)?.Id ?? context.LongCaption));
@@ -120,21 +129,26 @@
         }
 
         /// <summary>
-        /// Marks unknown in <paramref name="mixed"/> each basic formatting value that <paramref name="other"/> holds otherwise.
+        /// Marks unknown in <paramref name="mixed"/> each basic formatting value that <paramref name="other"/> holds otherwise,
+        /// or every value if <paramref name="other"/> is null.
         /// </summary>
+        /// <param name="mixed">The group to mark; if null, there is nothing to mark.</param>
+        /// <param name="other">The group of another selected context, or null if it has no basic formatting.</param>
         static void markConflictedValuesUnknown(BasicFormattingGroup mixed, BasicFormattingGroup other)
         {
-            if (mixed == null || other == null)
+            if (mixed == null)
                 return;
 
-            markUnknownIf(mixed, BasicFormattingGroupParameters.ForeColor, mixed.ForeColor != other.ForeColor);
-            markUnknownIf(mixed, BasicFormattingGroupParameters.BackColor, mixed.BackColor != other.BackColor);
-            markUnknownIf(mixed, BasicFormattingGroupParameters.ForeColorUsed, mixed.IsForeColorUsed != other.IsForeColorUsed);
-            markUnknownIf(mixed, BasicFormattingGroupParameters.BackColorUsed, mixed.IsBackColorUsed != other.IsBackColorUsed);
-            markUnknownIf(mixed, BasicFormattingGroupParameters.FontFamily, mixed.FontFamily != other.FontFamily);
-            markUnknownIf(mixed, BasicFormattingGroupParameters.FontStyle, !Equals(mixed.FontStyle, other.FontStyle));
-            markUnknownIf(mixed, BasicFormattingGroupParameters.FontSize, !Equals(mixed.FontSize, other.FontSize));
-            markUnknownIf(mixed, BasicFormattingGroupParameters.ContentAlignment, !Equals(mixed.ContentAlignment, other.ContentAlignment));
+            // A context without basic formatting shares none of the values.
+            bool isMissing = other == null;
+            markUnknownIf(mixed, BasicFormattingGroupParameters.ForeColor, isMissing || mixed.ForeColor != other.ForeColor);
+            markUnknownIf(mixed, BasicFormattingGroupParameters.BackColor, isMissing || mixed.BackColor != other.BackColor);
+            markUnknownIf(mixed, BasicFormattingGroupParameters.ForeColorUsed, isMissing || mixed.IsForeColorUsed != other.IsForeColorUsed);
+            markUnknownIf(mixed, BasicFormattingGroupParameters.BackColorUsed, isMissing || mixed.IsBackColorUsed != other.IsBackColorUsed);
+            markUnknownIf(mixed, BasicFormattingGroupParameters.FontFamily, isMissing || mixed.FontFamily != other.FontFamily);
+            markUnknownIf(mixed, BasicFormattingGroupParameters.FontStyle, isMissing || !Equals(mixed.FontStyle, other.FontStyle));
+            markUnknownIf(mixed, BasicFormattingGroupParameters.FontSize, isMissing || !Equals(mixed.FontSize, other.FontSize));
+            markUnknownIf(mixed, BasicFormattingGroupParameters.ContentAlignment, isMissing || !Equals(mixed.ContentAlignment, other.ContentAlignment));
         }
 
         static void markUnknownIf(BasicFormattingGroup group, BasicFormattingGroupParameters flag, bool isConflicted)
@@ -142,5 +156,19 @@
             if (isConflicted)
                 group.SetValueKnownState(flag, isKnown: false);
         }
+
+        /// <summary>
+        /// Returns a copy of the context's parameters in which the values the context does not set
+        /// itself are filled in from its defaults. The context's own parameters are left as they are.
+        /// </summary>
+        /// <param name="context">The context whose parameters are copied.</param>
+        /// <param name="metadataProvider">If null, no defaults are filled in.</param>
+        static VisualParameters getEffectiveParameters(IMonitorVisualParametersContext context, IMetadataProvider metadataProvider)
+        {
+            VisualParameters effectiveParameters = (VisualParameters)context.Parameters.Clone();
+            if (metadataProvider != null)
+                effectiveParameters.InitializeIfNecessary(context.DefaultParameters, metadataProvider);
+            return effectiveParameters;
+        }
     }
 }
